The polling service contract is one flat interface that mixes three concerns: reading and changing polling settings, scheduling polling tasks, and reacting to task and device events. Anything that needs just one of these has to depend on all of them, and a test double for one has to supply every member. Break the contract up by responsibility so that a consumer can ask for only the part it uses. The full polling service contract must remain available under its current name with the same operations, so existing callers and the existing implementation keep working unchanged.

IPollingService today declares everything about polling in one body. ModifyPollingSettings sits directly above the two SchedulePollingTask overloads, those sit directly above HandleTaskFinished, and the device handlers follow. Nothing in the type system says where one responsibility stops and the next begins. The only hints are the comments on individual members, and the order does not help either: DecrementActivityRating, which belongs to the completion of a poll, comes after HandleDevicesDeleted, and the start-up handler separates the ordinary device events from the gateway ones.

The cost falls on anything that depends on the contract. A class that only wants to change settings receives a reference that can also schedule tasks and feed in device events. A hand-written fake for such a class has to implement the whole list, mostly with bodies that are never reached. It also means that any new event handler forces every such fake to change, even when the fake is about settings alone.

I want to split the contract by role and let IPollingService inherit the roles. Four groups come out naturally: settings, scheduling, events about polling tasks, and events about devices. I name them IPollingSettingsService, IPollingTaskScheduler, IPollingTaskEventHandler and IPollingDeviceEventHandler. The start-up event fits none of them well, because it concerns the service as a whole, so its handler remains declared on IPollingService itself. That leaves the combined interface with one member of its own and everything else inherited.

I considered lighter alternatives. Region markers or reordering would make the list easier to read but would not let a consumer depend on less. Separate interfaces that IPollingService does not inherit would be cleaner on paper, but the controller calls settings, scheduling and event members through a single IPollingService field, so that would break it. Inheritance gives the narrow types without taking anything away from the wide one. I also keep one handler interface for tasks and one for devices, rather than an interface per event, because a fragment per method would only replace one awkward shape with another.

Compatibility rests on how C# treats inherited interface members. A call such as _pollingService.ModifyPollingSettings(request) on an IPollingService reference finds the member in the base interface, with the same signature. PollingService declares its members as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones, so its class header can stay as it is. An explicit implementation written as IPollingService.Something for a moved member would stop compiling, and reflection that expects the members directly on that type would stop finding them; neither is likely here, but a search for both is worthwhile. Assemblies that use the contract need to be rebuilt together with it.

Two details need care while members move. Both SchedulePollingTask overloads have to stay in the same interface: the request version returns an int and the version taking a category, device ids and a priority returns nothing, and they are two entries into one job. And DecrementActivityRating must keep its default of null on the parameter, because an optional value is taken from the declaration the caller binds to. A call to DecrementActivityRating() through IPollingService passes null today, and it still passes null when the declaration lives in IPollingTaskEventHandler.

As a concrete case, take a class that only submits a ModifyPollingSettingsRequest and looks at the bool it gets back. Under the present lines its constructor has to take IPollingService, and a fake returning true must also provide HandleTaskFinished, HandleNewDevicesDiscovered and the rest. Under the new lines it can take IPollingSettingsService, the fake carries only settings members, and the call still returns true. A caller holding the full service can hand it over as it is, since every IPollingService is also an IPollingSettingsService.

The split does not register anything with a container. If the application resolves services through dependency injection, only IPollingService is probably registered, so a constructor asking for one of the narrow types will need a registration that forwards to the same instance. Whoever first uses a narrow type should add that, and should check the lifetime so that two separate instances do not arise. I also have to check that none of the four names is already taken in this namespace.

There is no new runtime behaviour to test, so the main check is that the solution builds with the controller and PollingService untouched. A small test can still pin the shape: assign one IPollingService to each of the four role types, call both scheduling overloads through IPollingTaskScheduler, and call DecrementActivityRating without an argument through both the wide and the narrow type, expecting null to arrive each time. That would catch a member dropped from the combined contract or a default lost in the move.

@@ -7,7 +7,10 @@
 
 namespace OBROVIK.Manager.Polling.Service.Abstract
 {
-    public interface IPollingService
+    /// <summary>
+    /// Reads and updates the polling settings.
+    /// </summary>
+    public interface IPollingSettingsService
     {
         /// <summary>
         /// Get latest polling settings
@@ -28,7 +31,13 @@
         /// <param name="request">Modify polling settings request.</param>
         /// <returns>Returns whether or not the polling settings were updated.</returns>
         bool ModifyPollingSettings(ModifyPollingSettingsRequest request);
+    }
 
+    /// <summary>
+    /// Schedules polling tasks, either on request or from a polling job trigger.
+    /// </summary>
+    public interface IPollingTaskScheduler
+    {
         /// <summary>
         /// Schedule polling task from a schedule task request
         /// </summary>
@@ -40,7 +49,13 @@
         /// from the job data map.
         /// </summary>
         void SchedulePollingTask(PollingCategory pollingCategory, IEnumerable<string> deviceIds, PollingPriority priority);
+    }
 
+    /// <summary>
+    /// Reacts to events about the progress of polling tasks.
+    /// </summary>
+    public interface IPollingTaskEventHandler
+    {
         /// <summary>
         /// Handle Task Finished event and trigger next task operation.
         /// </summary>
@@ -48,6 +63,18 @@
         /// <returns>Handle status</returns>
         Task<bool> HandleTaskFinished(ApplicationEvent appEvent);
 
+        /// <summary>
+        /// When polling is completed, remove IP address freom queue of ActiveIPAddresses
+        /// </summary>
+        /// <param name="appEvent"></param>
+        void DecrementActivityRating(ApplicationEvent appEvent = null);
+    }
+
+    /// <summary>
+    /// Reacts to events about devices being discovered, registered or deleted.
+    /// </summary>
+    public interface IPollingDeviceEventHandler
+    {
         /// <summary>
         /// Handle New Device Discovered event.
         /// </summary>
@@ -58,17 +85,6 @@
         /// Called when the DevicesDeleted event arrives.
         /// </summary>
         void HandleDevicesDeleted(ApplicationEvent appEvent);
-
-        /// <summary>
-        /// When polling is completed, remove IP address freom queue of ActiveIPAddresses
-        /// </summary>
-        /// <param name="appEvent"></param>
-        void DecrementActivityRating(ApplicationEvent appEvent = null);
-
-        /// <summary>
-        /// Called when the OBROVIKStarted event arrives.
-        /// </summary>
-        void HandleOBROVIKStarted(ApplicationEvent appEvent);
 
         /// <summary>
         /// Gateway new devices discovered
@@ -82,4 +98,16 @@
         /// <param name="appEvent"></param>
         void HandleGWManualRegisterd(ApplicationEvent appEvent);
     }
+
+    /// <summary>
+    /// The complete polling service. Consumers that need only one part of it
+    /// can depend on the matching base interface instead.
+    /// </summary>
+    public interface IPollingService : IPollingSettingsService, IPollingTaskScheduler, IPollingTaskEventHandler, IPollingDeviceEventHandler
+    {
+        /// <summary>
+        /// Called when the OBROVIKStarted event arrives.
+        /// </summary>
+        void HandleOBROVIKStarted(ApplicationEvent appEvent);
+    }
 }
